Saving and loading the stage does not bring spawned clones back where they were in depth. Any clone that sat at a z other than 0 comes back at z 0 after a load, so layering in front of or behind other objects is lost. Each clone should return to the z it had before it was saved.

Right now SaveStage parks each clone by adding -z-9999 to its position, so every saved clone ends up at exactly z -9999. LoadStage then adds -z, which always lands the clone at z 0. The comment there already admits this: it "Restores z to 0, not to the clone's z before saving." The clone's original depth is thrown away at save time, so the restore has nothing else to go back to. Clones at z 0 are fine. Clones placed in front of or behind others lose that ordering after every save/load cycle. For example, a clone at z 3 goes to -9999 on save and comes back at 0 today. With the fix it comes back at 3. A clone at z 0 gives 0 either way.

I want to record the z per object at the moment SaveStage moves it. A Dictionary keyed by the GameObject fits, since LoadStage already walks ListGameObject one object at a time and can look each one up. I considered a List of floats kept in step with ListGameObject. Reset clears ListGameObject on its own, though, and the two lists could drift out of alignment. A keyed lookup cannot misalign. I initialise the field at its declaration rather than in InitFunction, so it exists even on an instance whose Start has not run yet. The record is written before the -9999 shift, while the position still holds the real z.

A few edge cases. A clone that is already saved has destroyOnLoad false, so a second SaveStage before a load skips it and does not overwrite its recorded z with -9999. In LoadStage I use TryGetValue with a default of 0, so an object without a recorded z still gets today's behaviour. The null check on g runs before the lookup, so destroyed clones are simply skipped. LoadStage clears the dictionary together with the list. Entries left behind by Reset, which destroys objects and clears only the list, are dropped at the next load. The stale keys belong to destroyed objects and never match a live clone. The outdated comment in LoadStage needs to be rewritten to match.

A test should spawn clones at z 3 and z 0, call SaveStage, and check that both sit at -9999. After LoadStage, it should check that they are back at 3 and 0 with destroyOnLoad true.

@@ -35,12 +35,16 @@
 	void Update () {
 	
 	}
+	// The z each saved clone had before SaveStage parked it, so LoadStage can put it back.
+	private Dictionary<GameObject, float> SavedZ = new Dictionary<GameObject, float>();
 	public void SaveStage(UnityEngine.Events.UnityAction call)
 	{
 		foreach (GameObject g in  FindObjectsOfType<GameObject>()) {
 			// An object that its DestroyOnLoad already keeps (the power panel) stays out of the stage.
 			if(isClone(g) && !(g.GetComponent<DestroyOnLoad>() != null && !g.GetComponent<DestroyOnLoad>().destroyOnLoad))
 			{
+				// Remember the real z before it is pushed out of view.
+				SavedZ[g] = g.transform.position.z;
 				// Adding -z-9999 always lands at z -9999. For example, z=3 gives 3-3-9999.
 				g.transform.position+= new Vector3(0,0,-g.transform.position.z-9999);
 				if(g.GetComponent<DestroyOnLoad>() == null)
@@ -62,11 +66,14 @@
 			return;
 		foreach (GameObject g in ListGameObject ) {
 			if(g == null)continue;
-			// Restores z to 0, not to the clone's z before saving.
-			g.transform.position+= new Vector3(0,0,-g.transform.position.z);
+			// Restores the z the clone had before saving; 0 if none was recorded.
+			float savedZ = 0;
+			SavedZ.TryGetValue(g, out savedZ);
+			g.transform.position+= new Vector3(0,0,savedZ-g.transform.position.z);
 			g.GetComponent<DestroyOnLoad>().destroyOnLoad = true;
 		}
 		ListGameObject.Clear();
+		SavedZ.Clear();
 	}
 	bool isClone(GameObject g)
 	{
